Zipping a folder always packs everything the recursive listing finds, apart from a fixed set of names: ".svn" folders and "Thumbs.db" and "_desktop.ini" files. A caller that needs to keep backup files, temporary files or a scratch or build folder out of an archive has no way to say so. It has to copy the folder first or live with the extra entries. Callers should be able to pass a few extra names to leave out, with simple * and ? wildcards and no regard to case, when listing or zipping a folder. Existing two-argument calls must behave exactly as they do now.

Today zipDir passes strDir straight to GetFiles and hands the resulting array to zipFile. GetFiles walks subfolders depth-first, then lists the folder's own files. Its only filtering is hard-coded: a folder whose name compares equal to ".svn" is skipped, and files named Thumbs.db or _desktop.ini are dropped, in any case. Nothing else can be excluded. A caller that wants to keep "*.bak" files or an "obj" folder out of the archive must prepare a separate copy of the folder before zipping. The filter already exists in spirit, and the gap is that callers cannot extend it.

I want the extra exclusions to reach both entry points that take a folder: GetFiles and zipDir. The obvious shape is a trailing params string[] on each. Today's calls are zipDir(dir, zipName) from the form and the tests, and possibly GetFiles(dir) elsewhere. These still compile and bind with an empty array, so their results do not change. Adding a separate overload beside each method would mean two signatures to keep in sync. A params parameter keeps the single implementation, and its recursion simply forwards the array. The built-in checks for ".svn", Thumbs.db and _desktop.ini stay where they are and stay exact. The new patterns only add to them.

For matching I use wildcards in the style of the shell rather than raw regular expressions. Callers think in "*.tmp", not in regex syntax. A small private helper, IsExcluded, takes a bare name and the pattern array. It escapes each pattern with Regex.Escape, turns the escaped "\*" into ".*" and "\?" into ".", anchors the result with ^ and $, and matches ignoring case. That case rule is the same as the existing Thumbs.db check, which uses String.Compare with ignoreCase true. This needs System.Text.RegularExpressions, which is in the standard library, so I add that using. Because of the anchoring, "*.bak" matches "a.txt.bak" but not "a.bak.txt", and "obj" matches only a name that is exactly obj in some case, not "object".

Patterns apply to both folders and files, and to the bare name only, never to the full path. For a folder I take Path.GetFileName of the directory path, which is how the ".svn" test already finds the name. A matching folder is skipped together with everything under it, so passing "obj" prunes the whole subtree in one go. Matching on names only keeps the patterns independent of where the root lives and avoids questions about separators.

For edge cases, a null array or a null or empty element in it must be harmless, so IsExcluded returns false for a null array and skips empty patterns. A pattern of "*" would exclude everything and give an empty archive. That is what the caller asked for, and zipFile with an empty array should just save an empty zip. The order of results does not change: subfolders still come before the folder's own files, and only the excluded names disappear. The root-prefix logic in GetRelateDir is untouched, because the kept paths are the same strings as before.

Here is an example. Take a folder holding a.txt, a.txt.bak and obj\x.dll. Today GetFiles returns obj\x.dll first and then a.txt and a.txt.bak, so zipDir packs all three. With GetFiles(dir, "*.bak", "OBJ") the obj folder is skipped, because "obj" matches "OBJ" ignoring case. a.txt.bak is dropped by "*.bak", and the result is just a.txt. With no patterns the result is identical to today's three entries.

As a second example, the pattern "file?.log" applied to file1.log, file12.log and File2.LOG keeps file12.log and excludes the other two. The ? stands for exactly one character, and case is ignored.

Comments have to follow the change. The header's description of the recursive file listing gains a mention of the optional exclusions. The summary on zipDir explains the pattern semantics, and GetFiles gets a param comment in the existing Chinese style. Its inline comment about what is skipped also needs updating, or it would claim that only the three fixed names are ever left out.

Nothing else in the file needs to change. The zipFile overloads already take whatever list they are given. unZipFile, the hashing helpers and WriteApp do not touch GetFiles. The names GetFiles and zipDir stay the same, so other code that calls them by name keeps working.

A test should pin down several points. zipDir with only two arguments still packs every file except the three built-in names. A "*.bak" pattern removes only files ending in .bak, ignoring case. A folder-name pattern removes the whole subtree. A null pattern array behaves like none. And a pattern without wildcards matches only the exact name, so "obj" does not remove "object".

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the tool: building a machine identifier from WMI hardware data, MD5 and
  * Base64 encoding of strings and files, zip packing and unpacking with GB2312 entry names,
- * recursive file listing, lookups in parallel name/value ArrayLists, registering shell file
+ * recursive file listing (optionally leaving out names that match wildcard patterns), lookups
+ * in parallel name/value ArrayLists, registering shell file
  * associations, downloading files and producing default SMTP settings. Zipping a folder runs
  * zipDir → GetFiles → zipFile(string[]), with GetRelateDir giving each entry's folder, and the
  * ArrayList overload converts into the array one. GetValue relies on GetIndex, so both lists must
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Management;
 using System.Collections;
 using System.IO;
@@ -219,11 +221,13 @@
 
         /// <summary>
         /// Zips every file that GetFiles finds under strDir, storing each one under its folder
-        /// relative to strDir.
-        /// </summary>
-        public static bool zipDir(string strDir, string strZipName)
-        {
-            return zipFile(GetFiles(strDir), strDir, strZipName);
+        /// relative to strDir. Files or folders whose name matches any of excludePatterns
+        /// (wildcards * and ?, any case, e.g. "*.bak" or "obj") are left out; a matching folder
+        /// is skipped with everything under it.
+        /// </summary>
+        public static bool zipDir(string strDir, string strZipName, params string[] excludePatterns)
+        {
+            return zipFile(GetFiles(strDir, excludePatterns), strDir, strZipName);
         }
 
         public static bool zipFile(ArrayList ArrFile, string strRootDir, string strZipName)
@@ -261,19 +265,23 @@
         /// 获取指定路径下所有文件
         /// </summary>
         /// <param name="strDir"></param>
-        /// <returns></returns>
-        public static string[] GetFiles(string strDir)
+        /// <param name="excludePatterns">额外排除的文件或文件夹名称，支持 * 和 ? 通配符，不区分大小写</param>
+        /// <returns></returns>
+        public static string[] GetFiles(string strDir, params string[] excludePatterns)
         {
             ArrayList arrFiles = new ArrayList();
             // Subfolders are walked first, depth-first, and then the folder's own files, so deeper
             // files come earlier in the result. Folders named ".svn" are skipped with all their
-            // contents, and files named Thumbs.db or _desktop.ini (any case) are left out.
+            // contents, and files named Thumbs.db or _desktop.ini (any case) are left out. Folders
+            // and files whose name matches one of excludePatterns are left out as well.
             string[] strDirs = Directory.GetDirectories(strDir);
             foreach (string str in strDirs)
             {
                 if (str.CompareTo(".") == 0 || str.CompareTo("..") == 0 || 0 == Path.GetFileName(str).CompareTo(".svn"))
                     continue;
-                string[] strTemps = GetFiles(str);
+                if (IsExcluded(Path.GetFileName(str), excludePatterns))
+                    continue;
+                string[] strTemps = GetFiles(str, excludePatterns);
                 if (str.Length > 0)
                     arrFiles.AddRange(strTemps);
             }
@@ -286,9 +294,31 @@
                     continue;
                 if (0 == String.Compare(strFName, "_desktop.ini", true))
                     continue;
+                if (IsExcluded(strFName, excludePatterns))
+                    continue;
                 arrFiles.Add(strFileName);
             }
             return (string[])arrFiles.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 判断名称是否匹配排除的通配符模式（* 任意字符，? 单个字符，不区分大小写）
+        /// </summary>
+        private static bool IsExcluded(string strName, string[] excludePatterns)
+        {
+            // The pattern must match the whole name, so "*.bak" matches "a.txt.bak" but not
+            // "a.bak.txt". A null array and empty patterns exclude nothing.
+            if (excludePatterns == null)
+                return false;
+            foreach (string strPattern in excludePatterns)
+            {
+                if (string.IsNullOrEmpty(strPattern))
+                    continue;
+                string strRegex = "^" + Regex.Escape(strPattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+                if (Regex.IsMatch(strName, strRegex, RegexOptions.IgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
